The built-in function blocks stop at TON, TOF and CTU, plus the R_TRIG and F_TRIG edges. Ordinary PLC logic has no way to express:

- a fixed-length pulse (TP),
- a down counter (CTD),
- a combined up/down counter (CTUD),
- a set- or reset-dominant latch (SR and RS).

Calling any of these names today fails the scan with "function does not exist".

Both the ST program and the generated ladder program should be able to call TP, CTD, CTUD, SR and RS by those names. Each should take a name string first, like the existing blocks. Its state should follow the same scan-count timing and reset rules as the timers and counters already there.

The runtime serves every built-in through CallFunc, a case-sensitive switch on the function name. Stateful blocks keep their memory in dictionaries keyed by a prefix and the user's name. TON and TOF store a TimerState under "TON#name" or "TOF#name". CTU stores a CounterState under "CTU#name". The edge detectors keep a bool under "R_TRIG#name" or "F_TRIG#name". Any other name falls through to the exception "第 N 行：函数 X 不存在", which ScanOnce turns into _lastError. A program that calls TP('P1', x, 500) or SR('L1', s, r) therefore fails every scan. Users who write simulator logic will expect these IEC blocks. The ladder generator can also only emit what CallFunc understands.

I extend the existing pattern rather than invent a new one. The timer and counter dictionaries already give each block type its own prefix, so TON('T1') and TOF('T1') never collide. TP('T1'), CTD('C1') and CTUD('C1') will get "TP#", "CTD#" and "CTUD#" keys in the same two dictionaries. TimerName already enforces a non-empty string literal as the first argument and at least three arguments, and it builds the key as func + "#" + name. Every new block has at least three arguments, so it can reuse that helper unchanged. CTUD needs four, so I call RequireArgs for four before TimerName. A short CTUD call then reports "需要至少 4 个参数" instead of passing the three-argument check and failing later on an index.

TP needs one more bit of state than TON. A pulse keeps running after the input drops, so the elapsed time alone cannot tell "pulse in progress" apart from "pulse finished, waiting for the input to fall". I add a Pulsing flag to TimerState. TON and TOF never touch it, so their behaviour does not change.

The rising edge comes from the existing LastInput field. A fresh TimerState has LastInput false, so an input that is already true on the first call starts a pulse, which matches IEC TP. A rising edge during a pulse is ignored, and so is a preset of 0 or less. Each pulsing scan adds _scanMs while ElapsedMs is below the preset and returns 1. The first scan that finds ElapsedMs at or above the preset ends the pulse and returns 0.

Take pt=100 with the default 10 ms interval. The rising scan returns 1 with ElapsedMs going 0→10. The tenth scan returns 1 with 90→100. The eleventh returns 0, so the output is high for exactly ten scans. That matches the existing TON comment, where ten true scans reach 100. A preset of 25 gives three high scans, the same rounding up to whole scans that TON already has.

CounterState gains a LastCd field, so down edges are tracked separately from up edges. The call form is CTD('C1', CD, PV, [LD]).

On first creation the count starts at PV rather than 0. A CTD that started empty would report done immediately and be useless until someone loads it. This follows the same first-call convenience that TOF uses by starting from the off state.

A true LD reloads the count from PV and clears the down-edge memory. Otherwise each rising edge of CD decrements the count, but only while it is above 0. I clamp at zero instead of letting it go negative as strict IEC allows. The displayed count is a simulator value, and a negative count after extra pulses would only confuse the done output. The output is Count <= 0, a threshold like CTU's.

Example: CTD('C1', x, 3) with x pulsing true, false, true, false, true. The count goes 3, 2, 2, 1, 1, 0, and the output turns 1 on the third rising edge.

CTUD('C1', CU, CD, PV, [R], [LD]) counts up on CU edges and down on CD edges, again never below 0. When both edges arrive in one scan they cancel. Reset has priority over load, as CTU's fourth-argument reset already has priority over counting. Both reset and load clear both edge memories.

A function can return only one value, so CTUD returns QU, Count >= PV. Programs that need the down side can use CTD. Unlike CTU, which returns 0 on reset whatever PV is, CTUD computes its output from the count after reset or load. I leave CTU as it is so existing programs keep their results.

SR and RS are pure latches. SR is set-dominant: Q = S1 OR (Q AND NOT R). RS is reset-dominant: Q = NOT R1 AND (S OR Q). Their state is a single bool. I keep it in a separate dictionary keyed "SR#name" or "RS#name", because the edge dictionary is cleared on every ladder recompile and latched state should not be. A missing entry reads as false, so a latch starts reset.

Example: SR('L1', 1, 1) returns 1, and RS('L1', 1, 1) returns 0. Those two cases are exactly where the variants differ.

The reset rules have to line up with the existing ones:
- SetProgram discards locals, timers, counters and edges for a cold reload, so it must also clear the latch dictionary. Its comment must say so.
- SetLadderProgram deliberately keeps timer and counter state so a recompiled ladder keeps running blocks with the same names. Latches belong with that state, so they are kept there too, and that comment is updated.
- TP and the new counters live in the existing dictionaries and inherit both rules with no further work.

The file header and the dictionary comments also need to mention latches and the new key prefixes, or they become incomplete.

Arguments are always evaluated in order, as the existing blocks do, so side effects stay predictable. Extra arguments beyond the ones each block reads are ignored, as CallFunc's comment already promises. The parser probably routes any identifier followed by parentheses to CallFunc, since unknown names reach the "不存在" exception. I still need to check that it does not keep its own allow-list of function names.

Tests should pin down:
- the TP pulse length for pt=100, and its refusal to retrigger while the input stays high;
- the CTD first-call count, the zero clamp and reload;
- CTUD reset taking priority over load, and the cancelling of simultaneous edges;
- the SR and RS answers for both inputs true;
- latches surviving SetLadderProgram but not SetProgram.

@@ -1,7 +1,7 @@
 /*
  * Runs the scans of the simulator's control logic: an ST program and an optional generated ladder
- * program are run against PlcMemory and a local variable table, and built-in timer, counter, edge
- * and math functions are served through CallFunc. State shared by the programs lives in
+ * program are run against PlcMemory and a local variable table, and built-in timer, counter, edge,
+ * latch and math functions are served through CallFunc. State shared by the programs lives in
  * dictionaries keyed case-insensitively and is guarded by one lock, which ScanOnce only try-enters
  * so that overlapping scans are skipped. SetProgram and SetLadderProgram reset different parts of
  * that state, GetVariables and GetStatus give snapshots for display, and ReadVar and WriteVar send
@@ -41,15 +41,25 @@
         private readonly Dictionary<string, double> _locals =
             new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Keyed "TON#name" or "TOF#name", so TON('T1') and TOF('T1') keep separate state.
+        /// Keyed "TON#name", "TOF#name" or "TP#name", so TON('T1'), TOF('T1') and TP('T1') keep
+        /// separate state.
         /// </summary>
         private readonly Dictionary<string, TimerState> _timers =
             new Dictionary<string, TimerState>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Keyed "CTU#name", "CTD#name" or "CTUD#name", so each counter type keeps its own count.
+        /// </summary>
         private readonly Dictionary<string, CounterState> _counters =
             new Dictionary<string, CounterState>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, bool> _edges =
             new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// SR/RS latch outputs keyed "SR#name" or "RS#name"; a missing entry is the reset state.
+        /// Kept across ladder recompiles like timers and counters, cleared by SetProgram.
+        /// </summary>
+        private readonly Dictionary<string, bool> _latches =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Values set through SetProbe; SetLadderProgram clears them and SetProgram does not.
         /// </summary>
         private readonly Dictionary<string, double> _probes =
@@ -59,11 +69,15 @@
         {
             public int ElapsedMs;
             public bool LastInput;
+            /// <summary>Only used by TP: true while a started pulse is still running.</summary>
+            public bool Pulsing;
         }
         private sealed class CounterState
         {
             public int Count;
             public bool LastCu;
+            /// <summary>Previous count-down input, used by CTD and CTUD.</summary>
+            public bool LastCd;
         }
 
         private readonly MbCore.PlcMemory _memory;
@@ -104,8 +118,8 @@
             lock (_sync)
             {
                 _program = program;
-                // Replacing the ST program discards every local, timer, counter and edge state, so
-                // a reload starts from a cold state.
+                // Replacing the ST program discards every local, timer, counter, edge and latch
+                // state, so a reload starts from a cold state.
                 _locals.Clear();
                 // 局部变量：按声明顺序求初始值（地址变量不存局部）
                 if (program != null)
@@ -118,6 +132,7 @@
                 }
                 _timers.Clear();
                 _counters.Clear();
+                _latches.Clear();
                 _edges.Clear();
                 _lastError = "";
             }
@@ -129,8 +144,8 @@
             lock (_sync)
             {
                 _ladder = program;
-                // Timer and counter state is kept here, so a recompiled ladder keeps running
-                // timers with the same names.
+                // Timer, counter and SR/RS latch state is kept here, so a recompiled ladder keeps
+                // running timers, counts and latched outputs with the same names.
                 _probes.Clear();
                 _edges.Clear(); // 上升/下降沿不跨编译保持
             }
@@ -317,6 +332,11 @@
                 case "TON": return EvalTon(args, line, false);
                 case "TOF": return EvalTon(args, line, true);
                 case "CTU": return EvalCtu(args, line);
+                case "CTD": return EvalCtd(args, line);
+                case "CTUD": return EvalCtud(args, line);
+                case "TP": return EvalTp(args, line);
+                case "SR": return EvalLatch(args, line, true);
+                case "RS": return EvalLatch(args, line, false);
                 case "R_TRIG": return EvalEdge(args, line, true);
                 case "F_TRIG": return EvalEdge(args, line, false);
                 case "ABS":
@@ -415,6 +435,35 @@
             }
         }
 
+        /// <summary>
+        /// TP('P1', IN, PT): a rising edge of IN starts a pulse that stays on for PT milliseconds
+        /// of scan time, whatever IN does meanwhile; edges during a pulse are ignored.
+        /// </summary>
+        private double EvalTp(List<LogicExpr> args, int line)
+        {
+            string key = TimerName(args, "TP", line);
+            bool input = args[1].Eval(this) != 0;
+            // Same preset handling as TON/TOF: cast to int, negative counts as 0.
+            int pt = (int)args[2].Eval(this);
+            if (pt < 0) pt = 0;
+            TimerState st;
+            if (!_timers.TryGetValue(key, out st))
+            {
+                // LastInput starts false, so an input already true on the first call starts a pulse.
+                st = new TimerState();
+                _timers[key] = st;
+            }
+            bool rise = input && !st.LastInput;
+            st.LastInput = input;
+            if (rise && !st.Pulsing && pt > 0) { st.Pulsing = true; st.ElapsedMs = 0; } // 上升沿启动脉冲
+            if (!st.Pulsing) return 0;
+            // With pt=100 and a 10 ms scan interval the output is on for ten scans and drops at
+            // the eleventh.
+            if (st.ElapsedMs < pt) { st.ElapsedMs += _scanMs; return 1; }
+            st.Pulsing = false;
+            return 0;
+        }
+
         private double EvalCtu(List<LogicExpr> args, int line)
         {
             string key = TimerName(args, "CTU", line);
@@ -432,6 +481,65 @@
             if (cu && !st.LastCu) st.Count++; // 上升沿计一次
             st.LastCu = cu;
             // The output is a threshold, not a pulse; with pv<=0 it is 1 from the first call.
+            return st.Count >= pv ? 1 : 0;
+        }
+
+        /// <summary>
+        /// CTD('C1', CD, PV, [LD]): counts down from PV on rising edges of CD, never below 0; the
+        /// output is 1 once the count reaches 0.
+        /// </summary>
+        private double EvalCtd(List<LogicExpr> args, int line)
+        {
+            string key = TimerName(args, "CTD", line);
+            bool cd = args[1].Eval(this) != 0;
+            int pv = (int)args[2].Eval(this);
+            CounterState st;
+            if (!_counters.TryGetValue(key, out st))
+            {
+                st = new CounterState();
+                st.Count = pv; // 首次：从预设值开始倒数
+                _counters[key] = st;
+            }
+            // The optional fourth argument loads PV again and clears the edge memory.
+            if (args.Count >= 4 && args[3].Eval(this) != 0)
+            {
+                st.Count = pv; st.LastCd = false;
+                return st.Count <= 0 ? 1 : 0;
+            }
+            if (cd && !st.LastCd && st.Count > 0) st.Count--; // 下降计数，不低于 0
+            st.LastCd = cd;
+            return st.Count <= 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// CTUD('C1', CU, CD, PV, [R], [LD]): counts up on CU edges and down on CD edges (never
+        /// below 0); R clears and has priority over LD, which loads PV. Returns QU (count >= PV).
+        /// </summary>
+        private double EvalCtud(List<LogicExpr> args, int line)
+        {
+            RequireArgs("CTUD", args, 4, line);
+            string key = TimerName(args, "CTUD", line);
+            bool cu = args[1].Eval(this) != 0;
+            bool cd = args[2].Eval(this) != 0;
+            int pv = (int)args[3].Eval(this);
+            CounterState st;
+            if (!_counters.TryGetValue(key, out st)) { st = new CounterState(); _counters[key] = st; }
+            if (args.Count >= 5 && args[4].Eval(this) != 0)
+            {
+                st.Count = 0; st.LastCu = false; st.LastCd = false;
+            }
+            else if (args.Count >= 6 && args[5].Eval(this) != 0)
+            {
+                st.Count = pv; st.LastCu = false; st.LastCd = false;
+            }
+            else
+            {
+                // Edges on CU and CD in the same scan cancel out.
+                if (cu && !st.LastCu) st.Count++;
+                if (cd && !st.LastCd && st.Count > 0) st.Count--;
+                st.LastCu = cu;
+                st.LastCd = cd;
+            }
             return st.Count >= pv ? 1 : 0;
         }
 
@@ -453,6 +561,23 @@
             return (!cur && last) ? 1 : 0;
         }
 
+        /// <summary>
+        /// SR('L1', S1, R) is set-dominant and RS('L1', S, R1) is reset-dominant; with both inputs
+        /// true SR gives 1 and RS gives 0. A latch starts in the reset state.
+        /// </summary>
+        private double EvalLatch(List<LogicExpr> args, int line, bool setDominant)
+        {
+            string func = setDominant ? "SR" : "RS";
+            string key = TimerName(args, func, line);
+            bool s = args[1].Eval(this) != 0;
+            bool r = args[2].Eval(this) != 0;
+            bool q;
+            _latches.TryGetValue(key, out q); // 首次：复位状态
+            q = setDominant ? (s || (q && !r)) : (!r && (s || q));
+            _latches[key] = q;
+            return q ? 1 : 0;
+        }
+
         public void Dispose()
         {
             if (_disposed) return;
